The tests for the style rules pin each rule to only one or two examples. Name equivalence is never checked with the arguments swapped or with a mixed run of separators. Font equivalence is never checked with both folder and extension differing, or with an empty font against a real one. The overall score never counts a present Overrides category, a category at 0%, or a report where every category is not applicable. The correction lookup never covers a user-owned dim style, an autofill text style or a plain miss. I want the tests to cover these cases so that the style review and the compliance score are held to their stated rules.

The test class pins down four rules: style name equivalence, font equivalence by file stem, the rounded mean behind the overall compliance score, and the style correction lookup. Each test states its rule in a comment. Each then checks it with a few examples that sit close to those comments. That is enough to catch a complete break, but each rule has sides the comments promise and the assertions never reach.

For names, the comments say case and separators do not matter and that removing a separator does. The assertions check "ISO-25" against "iso_25" and " ISO 25 " against "ISO - 25", always in one argument order. A normalizer that treats its two arguments differently would pass, for example one that trims only the first. A null name is only checked against another null. A method that special-cases both-null but throws or matches when one side is null would also slip through. I want to add the swapped pair, the negative "ISO-25" versus "ISO25" in the reverse order, and a mixed run "ISO-_ 25" against "iso 25". The existing " - " run against a single space does not by itself imply that a run with an underscore in it holds. I also want "2.5" against itself. Keeping the dot must not make a name stop matching itself, and that case shows the dot is part of the name rather than noise.

For fonts, the test name promises equivalence whatever the folder, extension or case. No assertion varies the folder together with either of the others. I want a pair where both sides carry a different folder, with different case and the extension in capitals: C:\Fonts\romans.shx against D:\Other\ROMANS.SHX. I also want romans.shx against romans.ttf, since a stem rule ignores the extension even when both sides have one. A negative case with identical folders, C:\Fonts\romans.shx against C:\Fonts\romanc.shx, keeps the check from collapsing into a comparison of folders.

The comment on the font test says null and empty both mean no font. It only checks null against empty and null against a real font. The natural reading is that empty behaves as null does, so empty against empty is true and empty against romans.shx is false. The reversed order, romans.shx against null, should also be false. These are the cases where a font lookup would most likely treat a missing name as a wildcard.

The overall score test is where the gaps matter most. Today the only scored categories are Layers and Naming. The comment explains that Overrides is left out because it is null, yet no assertion shows that Overrides counts when it is present. If CalculateOverall forgot Overrides entirely, every current assertion would still pass. So, after the 63 case, I set Overrides to 3 of 4. With Layers at 25%, Naming at 100% and Overrides at 75%, the mean is 66.67, which rounds to 67. Under an implementation that skips Overrides, the same report would stay at 63, so the new expectation separates the two.

Next I drop Layers to 0 of 4 and keep the other two. The mean of 0, 100 and 75 is 58.33, which rounds to 58. This pins down that a category with zero compliant items still counts as 0% and is not mistaken for unscored. An implementation that filtered on a non-zero percentage instead of on NotApplicable and null would report 88 here, the mean of 100 and 75 rounded. The test would catch that.

For the unscored side, the test now checks only a report whose sole category is NotApplicable while the rest are left unset. I add a report where all four categories are explicitly NotApplicable and expect 100. I avoid a bare new ComplianceReport. Whether its categories default to null or to empty scores with a zero total is probably a detail of ComplianceReport that I would have to check, and a zero total could mean a division the rule never promised. I also want recalculation to reset the score. I take the earlier report, which last held 58, mark Layers and Naming NotApplicable, set Overrides to null, call CalculateOverall again and expect 100. DimStyles is already NotApplicable there. A method that returned early without writing the score when nothing is scored would leave 58 behind.

The correction lookup test covers a user-owned text style and an autofill dim style, but not the two opposite combinations. It never shows that the confidence rule applies to text styles too, or that a dim style row can be the user's. I add an active text style row STANDARD to RAL-STANDARD at confidence 80 and an active dim style row DIM-2 to RAL-300 at confidence 100, with matching entries in TextStyleCorrections and DimStyleCorrections. The lookup of "standard" under textstyle should return RAL-STANDARD with byUser false. "dim-2" under dimstyle should return RAL-300 with byUser true, and DimStyles["DIM-2"].byUser should agree. Both lookups go through lowercase keys, so they also exercise the case rule from the other direction.

The existing miss check only looks for a text style under dimstyle. I add the mirror, DIM-1 under textstyle, and a name absent from everything, DIM-9 under dimstyle. Each of these follows a successful lookup that left target set, to RAL-300 or to RAL-STANDARD. That way the assertion that target becomes null truly tests the reset, rather than passing because target was already null. I do not assert anything about byUser on a miss, because the comment only promises the null target. I also do not try separator variants such as "dim_1" in the lookup: the comments promise case insensitivity there, not name normalization.

None of these cases needs setup beyond what the class already uses. It keeps to the Xunit asserts and the types already in play: StyleNameNormalizer, StyleFontResolver, ComplianceReport, CategoryScore and the correction classes. Every existing assertion stays as it is. The one comment about the correction rows needs a line more, because it explains the rows and two more rows now join them.

@@ -19,9 +19,18 @@
             // from 25.
             Assert.False(StyleNameNormalizer.IsEquivalent("ISO25", "ISO-25"));
             Assert.False(StyleNameNormalizer.IsEquivalent("2.5", "25"));
+            // The order of the arguments does not matter, either way round.
+            Assert.True(StyleNameNormalizer.IsEquivalent("iso_25", "ISO-25"));
+            Assert.False(StyleNameNormalizer.IsEquivalent("ISO-25", "ISO25"));
+            // A run of mixed separators counts as one separator.
+            Assert.True(StyleNameNormalizer.IsEquivalent("ISO-_ 25", "iso 25"));
+            // A dot is part of the name, so 2.5 still matches itself.
+            Assert.True(StyleNameNormalizer.IsEquivalent("2.5", "2.5"));
             // Null names and names made only of separators are never equivalent, even to
-            // themselves.
+            // themselves, and a null name never matches a real one.
             Assert.False(StyleNameNormalizer.IsEquivalent(null, null));
+            Assert.False(StyleNameNormalizer.IsEquivalent(null, "ISO-25"));
+            Assert.False(StyleNameNormalizer.IsEquivalent("ISO-25", null));
             Assert.False(StyleNameNormalizer.IsEquivalent("-_ ", "-_ "));
         }
 
@@ -31,11 +40,19 @@
             Assert.True(StyleFontResolver.IsEquivalent("romans.shx", "ROMANS"));
             Assert.True(StyleFontResolver.IsEquivalent(@"C:\Fonts\romans.shx", "romans.shx"));
             Assert.True(StyleFontResolver.IsEquivalent("Arial", "arial.ttf"));
-            // Null and empty both mean no font and match each other, but null does not match a
-            // real font.
+            // Folder, extension and case may all differ at once, and on both sides.
+            Assert.True(StyleFontResolver.IsEquivalent(@"C:\Fonts\romans.shx", @"D:\Other\ROMANS.SHX"));
+            Assert.True(StyleFontResolver.IsEquivalent("romans.shx", "romans.ttf"));
+            // Null and empty both mean no font and match each other, but neither matches a
+            // real font, whichever side it is on.
             Assert.True(StyleFontResolver.IsEquivalent(null, ""));
+            Assert.True(StyleFontResolver.IsEquivalent("", ""));
             Assert.False(StyleFontResolver.IsEquivalent(null, "romans.shx"));
+            Assert.False(StyleFontResolver.IsEquivalent("romans.shx", null));
+            Assert.False(StyleFontResolver.IsEquivalent("", "romans.shx"));
             Assert.False(StyleFontResolver.IsEquivalent("romans.shx", "romanc.shx"));
+            // The same folder does not make different stems match.
+            Assert.False(StyleFontResolver.IsEquivalent(@"C:\Fonts\romans.shx", @"C:\Fonts\romanc.shx"));
         }
 
         [Fact]
@@ -58,10 +75,39 @@
             report.CalculateOverall();
             Assert.Equal(63, report.OverallScore);
 
+            // A present Overrides category counts like any other: 25%, 100% and 75% average
+            // 66.67, which rounds to 67.
+            report.Overrides = new CategoryScore { Total = 4, Compliant = 3 };
+            report.CalculateOverall();
+            Assert.Equal(67, report.OverallScore);
+
+            // A scored category at 0% still counts and is not taken for unscored: 0%, 100% and
+            // 75% average 58.33, which rounds to 58.
+            report.Layers = new CategoryScore { Total = 4, Compliant = 0 };
+            report.CalculateOverall();
+            Assert.Equal(58, report.OverallScore);
+
             var unscored = new ComplianceReport { Layers = new CategoryScore { NotApplicable = true } };
             unscored.CalculateOverall();
             // With no scored category, the overall score is 100.
             Assert.Equal(100, unscored.OverallScore);
+
+            var allNotApplicable = new ComplianceReport
+            {
+                Layers = new CategoryScore { NotApplicable = true },
+                Naming = new CategoryScore { NotApplicable = true },
+                DimStyles = new CategoryScore { NotApplicable = true },
+                Overrides = new CategoryScore { NotApplicable = true },
+            };
+            allNotApplicable.CalculateOverall();
+            Assert.Equal(100, allNotApplicable.OverallScore);
+
+            // Recalculating after every category drops out replaces the old 58 with 100.
+            report.Layers = new CategoryScore { NotApplicable = true };
+            report.Naming = new CategoryScore { NotApplicable = true };
+            report.Overrides = null;
+            report.CalculateOverall();
+            Assert.Equal(100, report.OverallScore);
         }
 
         [Fact]
@@ -71,10 +117,14 @@
             memory.Items.Add(new StyleCorrectionItem { StyleType = "textstyle", OriginalName = "ROMANS", TargetName = "RAL-ROMANS", Confidence = 100, IsActive = true });
             memory.Items.Add(new StyleCorrectionItem { StyleType = "dimstyle", OriginalName = "DIM-1", TargetName = "RAL-100", Confidence = 80, IsActive = true });
             memory.Items.Add(new StyleCorrectionItem { StyleType = "dimstyle", OriginalName = "DIM-1", TargetName = "RAL-200", Confidence = 100, IsActive = false });
+            memory.Items.Add(new StyleCorrectionItem { StyleType = "textstyle", OriginalName = "STANDARD", TargetName = "RAL-STANDARD", Confidence = 80, IsActive = true });
+            memory.Items.Add(new StyleCorrectionItem { StyleType = "dimstyle", OriginalName = "DIM-2", TargetName = "RAL-300", Confidence = 100, IsActive = true });
             memory.TextStyleCorrections["ROMANS"] = "RAL-ROMANS";
-            // An active row at confidence 100 counts as the user's own. The 80 row is the autofill
-            // row, and the inactive 100 row does not count.
+            memory.TextStyleCorrections["STANDARD"] = "RAL-STANDARD";
+            // An active row at confidence 100 counts as the user's own. The 80 rows are autofill
+            // rows, and the inactive 100 row does not count. The DIM-2 row is the user's own.
             memory.DimStyleCorrections["DIM-1"] = "RAL-100";
+            memory.DimStyleCorrections["DIM-2"] = "RAL-300";
 
             // The lookup ignores case: romans finds ROMANS.
             Assert.True(memory.TryGet("romans", "textstyle", out string target, out bool byUser));
@@ -92,6 +142,23 @@
             Assert.False(memory.TryGet("ROMANS", "dimstyle", out target, out _));
             Assert.Null(target);
             Assert.False(memory.TryGet(null, "textstyle", out _, out _));
+
+            // A dim style row can be the user's own, and DimStyles agrees.
+            Assert.True(memory.TryGet("dim-2", "dimstyle", out target, out byUser));
+            Assert.Equal("RAL-300", target);
+            Assert.True(byUser);
+            Assert.True(memory.DimStyles["DIM-2"].byUser);
+            // An unknown name misses and clears the target left by the last hit.
+            Assert.False(memory.TryGet("DIM-9", "dimstyle", out target, out _));
+            Assert.Null(target);
+
+            // An autofill row is not the user's for text styles either.
+            Assert.True(memory.TryGet("standard", "textstyle", out target, out byUser));
+            Assert.Equal("RAL-STANDARD", target);
+            Assert.False(byUser);
+            // A dim style correction is not found under textstyle.
+            Assert.False(memory.TryGet("DIM-1", "textstyle", out target, out _));
+            Assert.Null(target);
         }
     }
 }
